Dressing a field player repeats lookups whose answers it already has. Applying an equipment packet searches the bag again for every slot, so one outfit can read the same bag entries many times, and an item missing from the bag costs a full search each time. The shown weapons' dual and left types can be worked out twice for other players, and weapon child names are fetched from the engine more than once per child. Outfit changes should do this work once, so that large bags and busy scenes cost less. The resulting model, weapon types and effect placement must stay exactly as they are.

The packet overload of SetAvatarTask turns unique numbers into item numbers one at a time. It calls GetItemNo eleven times: twice for the right hand, twice for the left, once each for head, tops and bottoms, and four times for the accessories. GetItemNo is a linear scan that starts at index 0 on every call. The only cheap exit is a uid of 0; every other uid reads entries until its match, or the whole bag when there is none.

The two hands make this worse than it looks. The real right weapon is looked up for the weapon category, and then num is looked up for the model. When avatarItemList[3] is 0, num is that same inEquipItemList[0], so the second scan repeats the first exactly. The left hand behaves the same way. An outfit with no appearance weapons therefore pays double for each weapon it carries.

Take a bag of 200 entries, all of avatarItemList at 0, and inEquipItemList holding 500, 0, 610, 620 and 630, with item 500 at index 150 and the last three at indexes 10, 20 and 30. Today the two scans for 500 read 151 entries each, and the others read 11, 21 and 31, which makes 365 reads. The furthest entry anyone needs is index 150, so a single walk of 151 entries is enough to answer every slot.

So I want to gather the eleven uids first and walk the bag once for all of them. GetItemNos takes the uid array and returns an array of item numbers in the same positions. It keeps a short list of positions still waiting for an entry, leaves zero uids out of it, and compares each bag entry with what is still pending. When the list is empty the walk stops, which in the example happens right after index 150.

The obvious alternative is a dictionary from uid to item number built over the whole bag. I decide against it because it hashes and stores every entry to answer eleven questions at most, and leaves garbage proportional to the bag. The pending list costs three small arrays of eleven elements per call, whatever the bag's size. I should be honest about the gain: the number of uid comparisons does not fall in the example. What falls is how often the bag entries themselves are fetched, because the comparisons now run against a tiny local array.

First match must keep winning. GetItemNo returns the first entry with the uid, and it returns that entry's itemNo even if it happens to be 0. Using a result of 0 as the sign for "not found yet" would let a later duplicate overwrite it, so I track pending positions separately. Once a position is resolved it leaves the list and no later entry can touch it.

Removing from the pending list while looping over it needs care. A resolved position is overwritten by the last pending one, and the inner loop runs backwards, so the position moved in has already been compared with the current entry. That matters when two positions share a uid. In the example, positions 3 and 9 both hold 500 and both resolve at index 150.

A uid that is not in the bag still gives 0. Suppose avatarItemList[3] is 700, absent from that bag, while inEquipItemList[0] is 500 at index 150. Today the code reads 200 entries for 700 and 151 for 500; the new walk reads 200 in total. In both versions the shown right weapon becomes 0 and the category id is the item number of 500. The loop also tests pendingCount before bag.Length, so an outfit whose uids are all 0 never touches the bag, just as GetItemNo never does for a zero uid.

I order the uid array like the parameters of the overload it feeds: head, tops, bottoms, right, left, four accessories, then the real right and left. The results can then be passed on in sequence. The two real ids keep their names, since the comment above them explains why they differ from the shown weapons, and that rule has to stay visible. The signature does not change, so a caller such as EquipSetDebug, which hands over a packet and an array of bag entries, compiles and behaves as before.

The core overload has a smaller repeat. When dual_weapon_type is 255 and the player is not the own one, it calls GetDualType and GetLeftWeaponCategory on the display's weapon ids to fill dual_weapon_type and left_weapon_type. A few statements later it makes the same two calls with the same ids for the avatar weapon types. These helpers probably consult item data, and they probably have no side effects, which is worth confirming. I compute both values once, ahead of the 255 check, and use them in both places.

I hold those values in locals instead of reading dual_weapon_type back from the controller. With a passed dual type other than 255 the controller's value is the passed one, which may differ from what the display's ids give, so copying it would be wrong. One detail shifts for a null display: it already fails when the avatar weapon types are read, and now it fails slightly earlier, before dual_weapon_type is written. Neither version gets as far as setting the avatar with a null display here.

The last repeat concerns child names. Reading name on a Unity object crosses into the engine and builds a new managed string every time. RotateChildEffectObject reads it once per comparison, so a child called efc_180_z, or one that matches none of the three names, costs three strings. SetWeapon reads it twice for any child that fails the prefix test. Weapons are attached whenever avatargen assembles a model, so this garbage comes with each armed avatar.

One local string per child is enough in both loops. The comparisons, their order and the rotations stay the same, so efc_180 and efc_180_z still turn about the forward axis and efc_180_y about the up axis. In SetWeapon I leave the two Module values being compared, and where they are evaluated, as they are; only the repeated name read goes.

Tests should pin down results, not timing. For the bag, the cases are a uid shared by two slots, a duplicated uid where the first entry must win, including a first entry with item number 0, a missing uid, and an all-zero outfit with a null bag. For the core overload, I would check another player with 255, who takes dual and left types from the display, and the own player with 255, who keeps the current ones. A mirrored weapon with one child of each effect name covers the rotations.

@@ -37,92 +37,65 @@
 	/// </summary>
 	public static System.Collections.IEnumerator SetAvatarTask(FieldPlayerController targetPlayer,EquipListResponsePacket eqInfo,InventoryListResponsePacket.Bag[] Bag)
 	{
-		long num = 0;
-
-		if (eqInfo.avatarItemList[3] != 0)
-		{
-			num = eqInfo.avatarItemList[3];
-		}
-		else
-		{
-			num = eqInfo.inEquipItemList[0];
-		}
+		// Same order as the parameters of the next overload: head, tops, bottoms, right and left
+		// weapon, four accessories, then the real right and left equipment.
+		int[] itemNos = GetItemNos(new long[]
+		{
+			eqInfo.avatarItemList[2] != 0 ? eqInfo.avatarItemList[2] : eqInfo.inEquipItemList[2],
+			eqInfo.avatarItemList[0] != 0 ? eqInfo.avatarItemList[0] : eqInfo.inEquipItemList[3],
+			eqInfo.avatarItemList[1] != 0 ? eqInfo.avatarItemList[1] : eqInfo.inEquipItemList[4],
+			eqInfo.avatarItemList[3] != 0 ? eqInfo.avatarItemList[3] : eqInfo.inEquipItemList[0],
+			eqInfo.avatarItemList[4] != 0 ? eqInfo.avatarItemList[4] : eqInfo.inEquipItemList[1],
+			eqInfo.avatarItemList[5],
+			eqInfo.avatarItemList[6],
+			eqInfo.avatarItemList[7],
+			eqInfo.avatarItemList[8],
+			eqInfo.inEquipItemList[0],
+			eqInfo.inEquipItemList[1],
+		}, Bag);
 
 		// The right and left ids used for weapon categories always come from the real equipment.
 		// Example: avatarItemList[3]=700 and inEquipItemList[0]=500 shows item 700's model while
 		// category and dual type come from 500.
-		int equipRightId = GetItemNo(eqInfo.inEquipItemList[0], Bag);
-		int equipWeaponR = GetItemNo(num, Bag);
-
-		if (eqInfo.avatarItemList[4] != 0)
-		{
-			num = eqInfo.avatarItemList[4];
-		}
-		else
-		{
-			num = eqInfo.inEquipItemList[1];
-		}
-
-		int equipLeftId = GetItemNo(eqInfo.inEquipItemList[1], Bag);
-		int equipWeaponL = GetItemNo(num, Bag);
-
-		if (eqInfo.avatarItemList[2] != 0)
-		{
-			num = eqInfo.avatarItemList[2];
-		}
-		else
-		{
-			num = eqInfo.inEquipItemList[2];
-		}
-
-		int equipHead = GetItemNo(num, Bag);
-
-		if (eqInfo.avatarItemList[0] != 0)
-		{
-			num = eqInfo.avatarItemList[0];
-		}
-		else
-		{
-			num = eqInfo.inEquipItemList[3];
-		}
-
-		int equipTops = GetItemNo(num, Bag);
-
-		if (eqInfo.avatarItemList[1] != 0)
-		{
-			num = eqInfo.avatarItemList[1];
-		}
-		else
-		{
-			num = eqInfo.inEquipItemList[4];
-		}
-
-		int equipBottoms = GetItemNo(num, Bag);
-
-		int equipAcce1 = GetItemNo(eqInfo.avatarItemList[5], Bag);
-		int equipAcce2 = GetItemNo(eqInfo.avatarItemList[6], Bag);
-		int equipAcce3 = GetItemNo(eqInfo.avatarItemList[7], Bag);
-		int equipAcce4 = GetItemNo(eqInfo.avatarItemList[8], Bag);
-
-		return SetAvatarTask(targetPlayer, equipHead, equipTops, equipBottoms, equipWeaponR, equipWeaponL, equipAcce1, equipAcce2, equipAcce3, equipAcce4, equipRightId, equipLeftId, targetPlayer.UsingGraphicsQuality);
-	}
-
-	/// <summary>
-	/// Linear scan returning the first bag entry with a matching unique number; a zero uid and a
-	/// uid not in the bag both give 0, so either reads as an empty slot.
-	/// </summary>
-	static int GetItemNo(long itemUID,InventoryListResponsePacket.Bag [] bag)
-	{
-		if(itemUID == 0)
-			return 0;
-
-		for (int i=0; i< bag.Length; i++)
+		int equipRightId = itemNos[9];
+		int equipLeftId = itemNos[10];
+
+		return SetAvatarTask(targetPlayer, itemNos[0], itemNos[1], itemNos[2], itemNos[3], itemNos[4], itemNos[5], itemNos[6], itemNos[7], itemNos[8], equipRightId, equipLeftId, targetPlayer.UsingGraphicsQuality);
+	}
+
+	/// <summary>
+	/// Walks the bag once for all unique numbers; each takes the first entry that matches it. A
+	/// zero uid and a uid not in the bag both give 0, so either reads as an empty slot.
+	/// </summary>
+	static int[] GetItemNos(long[] itemUIDs,InventoryListResponsePacket.Bag [] bag)
+	{
+		int[] itemNos = new int[itemUIDs.Length];
+
+		// Positions in itemUIDs that still wait for their bag entry.
+		int[] pending = new int[itemUIDs.Length];
+		int pendingCount = 0;
+		for (int i = 0; i < itemUIDs.Length; i++)
+		{
+			if (itemUIDs[i] != 0)
+				pending[pendingCount++] = i;
+		}
+
+		for (int i = 0; pendingCount > 0 && i < bag.Length; i++)
 		{
 			InventoryListResponsePacket.Bag bagItem = bag[i];
-			if (bagItem.itemUniqueNo == itemUID)
-				return bagItem.itemNo;
-		}
-		return 0;
+			// Runs backwards because a resolved position is overwritten by the last pending one,
+			// which has already been compared with this entry.
+			for (int j = pendingCount - 1; j >= 0; j--)
+			{
+				int slot = pending[j];
+				if (bagItem.itemUniqueNo != itemUIDs[slot])
+					continue;
+
+				itemNos[slot] = bagItem.itemNo;
+				pending[j] = pending[--pendingCount];
+			}
+		}
+		return itemNos;
 	}
 
 	/// <summary>
@@ -276,24 +249,28 @@
 
 		targetPlayer.equip_weapon_category = equip_weapon_category;
 
-		// A value of 255 means the passed dual type is not applied. Other players then recompute
-		// dual and left types from the display, and the own player keeps its current values.
+		// Looked up once, because both the 255 case and the avatar weapon types below need them.
+		byte displayDualType = ItemUtil.GetDualType(ava.rightweapon_id_org, ava.leftweapon_id_org);
+		var displayLeftType = ItemUtil.GetLeftWeaponCategory(ava.leftweapon_id_org);
+
+		// A value of 255 means the passed dual type is not applied. Other players then take the
+		// dual and left types of the display, and the own player keeps its current values.
 		if (dual_weapon_type != 255)
 		{
 			targetPlayer.dual_weapon_type = dual_weapon_type;
 		}
 		else if (!targetPlayer.isOwnPC)
 		{
-			targetPlayer.dual_weapon_type = ItemUtil.GetDualType(ava.rightweapon_id_org, ava.leftweapon_id_org);
-			targetPlayer.left_weapon_type = ItemUtil.GetLeftWeaponCategory(ava.leftweapon_id_org);
+			targetPlayer.dual_weapon_type = displayDualType;
+			targetPlayer.left_weapon_type = displayLeftType;
 		}
 
 		// The avatar weapon types always follow the display's weapon ids and are kept apart from
 		// equip_weapon_category. In the packet overload, equip_weapon_category comes from the real
 		// equipment.
 		targetPlayer.rightAvatarWeaponType = ItemUtil.GetWeaponCategory(ava.rightweapon_id_org);
-		targetPlayer.leftAvatarWeaponType = ItemUtil.GetLeftWeaponCategory(ava.leftweapon_id_org);
-		targetPlayer.dualAvatarWeaponType = ItemUtil.GetDualType(ava.rightweapon_id_org, ava.leftweapon_id_org);
+		targetPlayer.leftAvatarWeaponType = displayLeftType;
+		targetPlayer.dualAvatarWeaponType = displayDualType;
 
 		// Reads the controller's dual and left types, so the assignments above must run first.
 		if (targetPlayer.isOwnPC)
@@ -585,8 +562,9 @@
 		for (int i = 0; i < weaponRoot.childCount; ++i)
 		{
 			Transform parts = weaponRoot.GetChild(i);
-			if (parts.name.StartsWith(Module.gxo<string>(3097725507u))
-				|| parts.name == Module.gxp<string>(3714638694u))
+			string partsName = parts.name;
+			if (partsName.StartsWith(Module.gxo<string>(3097725507u))
+				|| partsName == Module.gxp<string>(3714638694u))
 			{
 				add.AddTargetObject(parts.gameObject);
 			}
@@ -624,11 +602,13 @@
 		for (int i = 0; i < obj.transform.childCount; ++i)
 		{
 			Transform tr = obj.transform.GetChild(i);
-			if (tr.name == rotateEffectName)
+			// Every read of name builds a new string, so it is read once per child.
+			string childName = tr.name;
+			if (childName == rotateEffectName)
 				tr.transform.Rotate(Vector3.forward, 180f);
-			else if (tr.name == rotateEffectName_Y)
+			else if (childName == rotateEffectName_Y)
 				tr.transform.Rotate(Vector3.up, 180f);
-			else if (tr.name == rotateEffectName_Z)
+			else if (childName == rotateEffectName_Z)
 				tr.transform.Rotate(Vector3.forward, 180f);
 		}
 	}
